Asking for the friends list does nothing useful today. The Graph request is sent, but its answer is thrown away with an error saying the callback is not implemented. The login already asks for the user_friends permission, so the data is granted and then ignored.

The game should be able to load the player's friends who also use the app, with their names and pictures. It should follow every page of the answer and tell listeners when the list is ready or when loading fails. It should keep the last good list if a later load fails, and forget friends on logout.

Right now `GetFriendsList` sends one request to "/me/friends" with `_OnGetFriendsList` as the callback. That callback only logs "_OnGetFriendsList callback not implemented". Whatever the Graph API returns, whether friends, an error or a cancellation, is lost. The class has no field that keeps friends and no event that announces them. Meanwhile `Login` asks for exactly the user_friends read permission, which only matters for this edge. So the permission is requested and never used. The feature is missing, not broken in some small way.

The answer to "/me/friends" comes back in the result's `ResultDictionary`. It has a "data" array of objects with "id" and "name", and a "paging" object. The paging object carries "cursors" with an "after" value, plus a "next" address when more pages follow. One request is not enough. A player with more friends than fit in one page would get a cut list. So I walk the pages. I ask for "/me/friends?fields=id,name&limit=100" first. While the page has a "next" and an "after" cursor, I ask again with "&after=" and the escaped cursor. `Uri.EscapeDataString` comes from System, which the file already imports for `Uri`.

Several things can overlap with a paging loop. The player can call `GetFriendsList` again while pages are still arriving, or log out in the middle. Pages from an older request must not mix into a newer list. I use a request counter. `GetFriendsList` and `Logout` both bump it. Each page request captures the counter value in a lambda passed to `FB.API`, and the callback drops any page whose value is no longer current. That is simpler and safer than a "busy" flag that refuses new calls. A refusal would surprise a caller who retries after logging in again. A counter also means the callback needs an extra argument, so `_OnGetFriendsList` now takes the request id along with the `IGraphResult`. It is private, so nothing outside the class depends on its signature.

I keep two lists. `m_Friends` holds the last complete list. `m_PendingFriends` gathers pages of the request in flight. Only when the last page arrives does the pending list become the complete one. If page three of a new request fails, the game still has the friends it showed before and never a partial list. The failure path clears the pending list, resets the loading flag, logs the error through `M.LogError` like the rest of the file, and sends "OnGetFBFriendsListFailed" with the error text. On success it sends "OnGetFBFriendsList" with a copy of the list, using the same `EventManager.Instance.SendEvent` form that `_OnGetUserPicture` already uses.

For failure I check, in order, a null result, a non-empty `Error`, `Cancelled`, and a null `ResultDictionary`. Each gives a short reason string. Only a result that passes all four is parsed. Parsing itself is lenient. A missing "data" key, a "data" that is not a list, or an entry that is not a dictionary is skipped. An entry without an id is also skipped, because a friend without an id cannot have a picture or be invited and `GetFBPicture` does nothing with an empty id. A missing name becomes an empty string, so listeners never see null there.

Paging needs a bound. If the service kept returning a "next" link, perhaps with a cursor that never advances, the loop would never end. I count pages per request and stop after 50 pages, treating what has arrived as complete. With 100 per page that allows 5000 entries. The friends edge only lists friends who use the app, so that is far above any realistic count. I stop when "next" is absent, not merely when "data" is empty. That follows the Graph API's own signal for the last page.

Pictures reuse `GetFBPicture`, which already handles URL building, the size check and sprite creation. It calls back with null for images of height 99 or less. Once the list is complete, I request each friend's picture, store the sprite on the friend and send "OnGetFBFriendPicture" with the friend object, so a UI row can update itself. A friend whose picture was too small still gets the event, with `Picture` left null. That matches how `_OnGetUserPicture` forwards null for the player's own picture. I request pictures only after completion, not per page. That way the list event always comes before any picture event for that list, which is easier for listeners.

The picture callbacks are closures inside a foreach. Older Unity compilers capture the loop variable itself, so I copy it into a local first. Each callback also checks the request counter. After a logout or a newer request, a late picture does nothing instead of raising an event for a stale friend. The downside is that pictures for the old list stop arriving once a new request starts. The new list requests its own pictures, so nothing is lost for good.

Friends need a shape. I add a small public nested class, `FacebookFriend`, with readonly `Id` and `Name` and a settable `Picture`. It is nested so it lives with the only code that creates it, and public because events and the accessor hand it out. Two accessors join the public surface: `GetFriends`, which returns a copy so callers cannot change the stored list, and `IsLoadingFriends`. Both are new names without parameters. Elsewhere the program invokes methods of this class by reflection with `GetMethod` and only a name, which would fail on an overloaded name. So I add no overloads and leave `GetFriendsList` with its current signature.

`Logout` already clears the use_facebook flag before calling `FB.LogOut`. I add the friends cleanup there: bump the counter, clear both lists and reset the loading flag. A different account logging in on the same device should not see the previous account's friends. The constructor creates both lists, so `GetFriends` returns an empty list rather than throwing before the first load. The header comment gets a sentence about the friends flow and its events, since it currently describes only login, pictures and invites.

Here is what one call does today: `GetFriendsList` sends "/me/friends", the answer arrives, and the log shows "_OnGetFriendsList callback not implemented". Nothing else happens. With the new code, say the first answer has two entries, {"id":"1","name":"A"} and {"id":"2"}, plus paging with "next" and cursors.after "abc". Both go into the pending list, the second with an empty name, and a second request goes out for "/me/friends?fields=id,name&limit=100&after=abc". If that answer has one entry and no "next", the list becomes three friends. "OnGetFBFriendsList" fires with them, and three picture requests start.

Now take the same first page, but the second answer has a non-empty `Error`. The pending two are dropped, `m_Friends` keeps whatever the previous successful load gave (empty on a first run), and "OnGetFBFriendsListFailed" carries the error text. If `Logout` runs between the two pages, the second page's captured id no longer matches. Its callback logs that it is ignoring a superseded page, and no event fires.

Tests should pin these behaviours. Several pages merge in order. Entries without an id are skipped. A failed later page keeps the previous complete list and sends the failure event. A second `GetFriendsList` makes pages from the first one ignored. `Logout` empties `GetFriends` and clears the loading flag. Paging stops at the cap even when "next" never disappears. `GetFriends` returns a copy, so changing it does not touch the stored list. The calls tests make today, `GetFriendsList`, `Login`, `Logout`, `InviteFriendsInstall`, `ClickApplink` and `IsLoggedIn`, keep their signatures. `GetFriendsList` still sends a Graph request on every call.

@@ -4,6 +4,11 @@
  * login result starts two independent requests: loading the profile picture and authenticating
  * with GameSparks. The use_facebook flag is the shared state: it becomes 1 on the first successful
  * GameSparks authentication and 0 on cancel or Logout.
+ *
+ * GetFriendsList loads the friends who also use the app, following every page of the Graph API
+ * answer. When the whole list has arrived, "OnGetFBFriendsList" is sent and each friend's picture
+ * is requested, announced with "OnGetFBFriendPicture". A failure sends "OnGetFBFriendsListFailed"
+ * and keeps the previous list. Logout forgets the friends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +34,48 @@
         /// </summary>
         private Sprite m_FBUserSprite;
 
+        /// <summary>
+        /// A friend who also uses the app, as returned by the Graph API friends edge. Picture stays
+        /// null until it has been downloaded, and also when the download gave no usable image.
+        /// </summary>
+        public class FacebookFriend
+        {
+            public readonly string Id;
+            public readonly string Name;
+            public Sprite Picture;
+
+            public FacebookFriend(string id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// The last complete friends list. It is replaced only when every page of a new request
+        /// has arrived, so a failed request keeps the previous list.
+        /// </summary>
+        private List<FacebookFriend> m_Friends;
+        /// <summary>
+        /// Pages of the request in flight are gathered here until the last one arrives.
+        /// </summary>
+        private List<FacebookFriend> m_PendingFriends;
+        /// <summary>
+        /// Bumped by every new friends request and by Logout. Pages and pictures carrying an older
+        /// value are ignored.
+        /// </summary>
+        private int m_FriendsRequestId;
+        private int m_FriendsPagesLoaded;
+        private bool m_FriendsLoading;
+
         public BattleshipFacebook()
         {
             m_FacebookAppLinkURL = string.Empty;
+            m_Friends = new List<FacebookFriend>();
+            m_PendingFriends = new List<FacebookFriend>();
+            m_FriendsRequestId = 0;
+            m_FriendsPagesLoaded = 0;
+            m_FriendsLoading = false;
         }
 
         private void _OnHideUnity(bool isUnityShown)
@@ -138,6 +182,10 @@
         public void Logout()
         {
             PlayerPrefs.SetInt("use_facebook", 0);
+            m_FriendsRequestId++;
+            m_FriendsLoading = false;
+            m_Friends.Clear();
+            m_PendingFriends.Clear();
             FB.LogOut();
         }
 
@@ -156,14 +204,170 @@
             return FB.IsLoggedIn;
         }
 
+        /// <summary>
+        /// A copy of the last complete friends list; empty before the first list has arrived.
+        /// </summary>
+        public List<FacebookFriend> GetFriends()
+        {
+            return new List<FacebookFriend>(m_Friends);
+        }
+
+        public bool IsLoadingFriends()
+        {
+            return m_FriendsLoading;
+        }
+
+        private const int kFriendsPageSize = 100;
+        private const int kFriendsMaxPages = 50;
+
+        /// <summary>
+        /// Requests the friends who also use the app, page by page. A new call supersedes one still
+        /// in flight. When every page has arrived the list replaces the previous one and
+        /// "OnGetFBFriendsList" is sent with a copy of it; then each friend's picture is requested
+        /// and "OnGetFBFriendPicture" is sent with the friend as each one arrives. A failed page
+        /// sends "OnGetFBFriendsListFailed" with the error text and keeps the previous list.
+        /// </summary>
         public void GetFriendsList()
         {
-            FB.API("/me/friends", HttpMethod.GET, _OnGetFriendsList);
-        }
-
-        private void _OnGetFriendsList(IGraphResult result)
-        {
-            M.LogError("Facebook", "_OnGetFriendsList callback not implemented");
+            m_FriendsRequestId++;
+            m_FriendsLoading = true;
+            m_FriendsPagesLoaded = 0;
+            m_PendingFriends.Clear();
+            _RequestFriendsPage(m_FriendsRequestId, null);
+        }
+
+        private void _RequestFriendsPage(int requestId, string afterCursor)
+        {
+            var query = "/me/friends?fields=id,name&limit=" + kFriendsPageSize;
+            if(!string.IsNullOrEmpty(afterCursor))
+            {
+                query += "&after=" + Uri.EscapeDataString(afterCursor);
+            }
+            FB.API(query, HttpMethod.GET, result => _OnGetFriendsList(requestId, result));
+        }
+
+        private void _OnGetFriendsList(int requestId, IGraphResult result)
+        {
+            if(requestId != m_FriendsRequestId)
+            {
+                M.Log("Facebook", "Ignoring friends page of a superseded request");
+                return;
+            }
+
+            string error = null;
+            if(result == null)
+                error = "no result";
+            else if(!string.IsNullOrEmpty(result.Error))
+                error = result.Error;
+            else if(result.Cancelled)
+                error = "cancelled";
+            else if(result.ResultDictionary == null)
+                error = "empty response";
+
+            if(error != null)
+            {
+                m_FriendsLoading = false;
+                m_PendingFriends.Clear();
+                M.LogError("Facebook", "Friends list request failed: " + error);
+                EventManager.Instance.SendEvent("OnGetFBFriendsListFailed", error);
+                return;
+            }
+
+            m_FriendsPagesLoaded++;
+            _ParseFriendsPage(result.ResultDictionary, m_PendingFriends);
+
+            var after = _GetNextPageCursor(result.ResultDictionary);
+            if(after != null && m_FriendsPagesLoaded < kFriendsMaxPages)
+            {
+                _RequestFriendsPage(requestId, after);
+                return;
+            }
+
+            _CompleteFriendsList(requestId);
+        }
+
+        /// <summary>
+        /// Adds every entry of the page's "data" array that has an id. A missing name becomes an
+        /// empty string.
+        /// </summary>
+        private void _ParseFriendsPage(IDictionary<string, object> page, List<FacebookFriend> into)
+        {
+            object data;
+            if(!page.TryGetValue("data", out data))
+                return;
+
+            var entries = data as IList<object>;
+            if(entries == null)
+                return;
+
+            foreach(var entry in entries)
+            {
+                var fields = entry as IDictionary<string, object>;
+                if(fields == null)
+                    continue;
+
+                object id;
+                object name;
+                fields.TryGetValue("id", out id);
+                fields.TryGetValue("name", out name);
+
+                var idText = id as string;
+                if(string.IsNullOrEmpty(idText))
+                    continue;
+
+                into.Add(new FacebookFriend(idText, name as string ?? string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Returns the cursor of the next page, or null when there is none. The Graph API gives a
+        /// "next" address only when more pages follow.
+        /// </summary>
+        private string _GetNextPageCursor(IDictionary<string, object> page)
+        {
+            object pagingObj;
+            if(!page.TryGetValue("paging", out pagingObj))
+                return null;
+
+            var paging = pagingObj as IDictionary<string, object>;
+            if(paging == null || !paging.ContainsKey("next"))
+                return null;
+
+            object cursorsObj;
+            if(!paging.TryGetValue("cursors", out cursorsObj))
+                return null;
+
+            var cursors = cursorsObj as IDictionary<string, object>;
+            if(cursors == null)
+                return null;
+
+            object after;
+            cursors.TryGetValue("after", out after);
+            var text = after as string;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private void _CompleteFriendsList(int requestId)
+        {
+            m_Friends = new List<FacebookFriend>(m_PendingFriends);
+            m_PendingFriends.Clear();
+            m_FriendsLoading = false;
+            M.Log("Facebook", "Got " + m_Friends.Count + " friends in " + m_FriendsPagesLoaded + " pages");
+            EventManager.Instance.SendEvent("OnGetFBFriendsList", GetFriends());
+
+            foreach(var friend in m_Friends)
+            {
+                var current = friend;
+                GetFBPicture(current.Id, obj =>
+                {
+                    // A newer request or a logout makes this list stale.
+                    if(requestId != m_FriendsRequestId)
+                        return;
+
+                    current.Picture = obj as Sprite;
+                    EventManager.Instance.SendEvent("OnGetFBFriendPicture", current);
+                });
+            }
         }
 
         public void InviteFriendsInstall()
